In SummaryInformation, the stored order of the five texts is written out by hand twice inside ReadFields: once for the lengths and once for the payloads. Every value is a ushort or a string, so two swapped lines still compile and silently put text in the wrong property. Rework how the class holds and reads its texts so that the stored order is stated in one place, and both passes follow it. Title, Subject, Author, Keywords and Comments must keep their names and return what they return today, and the bytes read must not change.

ReadFields makes two passes over the record. The first reads five 16-bit lengths into titleLength, subjectLength, authorLength, keywordsLength and commentsLength, and the second calls ReadBytes once per length and hands each result to a private setter. The stored order therefore exists only as the order of those statements, and it is spelled out twice. The summary comment admits the danger itself when it says that swapping any two reads would assign text to the wrong field.

The compiler gives no help here. All five lengths are ushort and all five texts are string, so any permutation type-checks. Suppose a record starts with a title length of 10 and a subject length of 4. If the first two ReadUInt16 lines traded places, titleLength would be 4 and subjectLength would be 10, so the title would be cut short and the subject would start with the rest of it. The total consumed would still be 14 bytes, so the later fields would look right and nothing would fail.

The cause is that each text is its own field with its own setter, which leaves ReadFields nothing to iterate over. The five setters do nothing except assign, and ReadFields has to name every one of them. I want the order to be data instead of statement sequence. A private enum, TextField, lists Title, Subject, Author, Keywords and Comments in stored order, and a single string array, texts, is indexed by it. Both passes then become loops over the same index, so the length at position i always belongs to the payload at position i.

I considered keeping the five fields and only pairing each length with its setter more tightly, for example through a helper. That does not work well, because all the lengths come before all the payloads: a helper that handles one field at a time cannot read both, and the two hand-written lists would remain. A dictionary keyed by field would also work, but the keys are small consecutive integers, so an array is simpler and keeps the order explicit.

The array size comes from a last enum member, Count, which equals 5 because the members start at zero. I prefer this to a separate literal 5, which would be one more thing to keep in step with the list. The drawback is that Count is not a real field and has to stay last, so the comment above the enum says so. The lengths array takes its size from texts.Length, so the number of fields is not repeated in ReadFields either.

The accessors are the part that other code depends on. The metadata builder emits Subject() under the label "Author", Author() under "Copyright", Keywords() under "Description" and Comments() under "Rating". Renaming the accessors to suit those labels is tempting, but Author() would then have to return a different text, so I leave the names and their positions alone. Each accessor keeps its signature and only changes where it looks, for example from this.subject to the entry at TextField.Subject.

Take a record whose lengths are 10, 0, 4, 0 and 0. Today titleLength is 10 and authorLength is 4, and the second pass calls ReadBytes with 10, 0, 4, 0 and 0, storing the results through the five setters in turn. With the loops, lengths holds the same five values, ReadBytes receives the same five arguments in the same order, and the results land in texts[0] to texts[4]. Title() returns entry 0 and Author() returns entry 2, which are the results of the 10-byte and 4-byte reads, as before.

The less ordinary states also carry over. Before ReadFields runs, the string fields are null, and the entries of a new string array are null as well, so the accessors still return null. If the third ReadBytes call throws, title and subject are already stored today while the other three are untouched; the loop stores each result as soon as it is read, so it leaves the same partial state. A zero length still results in a ReadBytes call with 0, because I add no shortcut for it, and the conversion to uint stays at the call.

Two comments have to follow the code. The header explains that values come only from deserialization because the setters are private, and with the setters gone the reason is that ReadFields is the only writer. The summary on ReadFields warns about swapping reads, and it should now point to the member order of TextField, since that is where a mistake could still be made. The setters are private to a sealed class, so removing them cannot affect code elsewhere.

A test should feed ReadFields a record in which all five texts differ in both content and length, then check each accessor against its own text. Distinct lengths matter, because equal ones would hide a mix-up in the first pass. A second record with some zero lengths between non-empty fields would pin down that an empty field does not shift its neighbours. It is also worth checking that the reader ends up just past the fifth payload, since whatever reads the rest of the stream probably relies on that position.

@@ -1,21 +1,18 @@
 /*
  * Holds five text properties of a summary record: title, subject, author, keywords and comments.
- * ReadFields fills them from a binary stream. The setters are private, so the values can only come
+ * ReadFields fills them from a binary stream and is the only writer, so the values can only come
  * from deserialization, and ClassId returns a fixed identifier.
  */
 using System;
 
 internal sealed class SummaryInformation : SerializableBase
 {
-    private string title;
+    // The five texts in stored order: lengths and payloads both follow the member order here.
+    // Count is not a field; it is the number of fields and has to stay last.
+    private enum TextField { Title, Subject, Author, Keywords, Comments, Count }
 
-    private string subject;
-
-    private string author;
-
-    private string keywords;
-
-    private string comments;
+    // Indexed by TextField. An entry is null until ReadFields has stored it.
+    private readonly string[] texts = new string[(int)TextField.Count];
 
     public static readonly Guid ClassIdValue = new Guid("75B22633-668E-11CF-A6D9-00AA0062CE6C");
 
@@ -27,71 +24,46 @@
 
     public string Title()
     {
-        return this.title;
-    }
-
-    private void SetTitle(string value)
-    {
-        this.title = value;
+        return this.texts[(int)TextField.Title];
     }
 
     public string Subject()
     {
-        return this.subject;
-    }
-
-    private void SetSubject(string value)
-    {
-        this.subject = value;
+        return this.texts[(int)TextField.Subject];
     }
 
     public string Author()
     {
-        return this.author;
-    }
-
-    private void SetAuthor(string value)
-    {
-        this.author = value;
+        return this.texts[(int)TextField.Author];
     }
 
     public string Keywords()
     {
-        return this.keywords;
-    }
-
-    private void SetKeywords(string value)
-    {
-        this.keywords = value;
+        return this.texts[(int)TextField.Keywords];
     }
 
     public string Comments()
     {
-        return this.comments;
-    }
-
-    private void SetComments(string value)
-    {
-        this.comments = value;
+        return this.texts[(int)TextField.Comments];
     }
 
     /// <summary>
     /// The layout places five 16-bit lengths first and the five payloads after them, both in the
-    /// same field order. Swapping any two reads would assign text to the wrong field.
+    /// same field order. That order is the member order of TextField, so reordering its members
+    /// would assign text to the wrong field.
     /// </summary>
     protected override void ReadFields(BinaryStreamReader reader)
     {
-        ushort titleLength = reader.ReadUInt16();
-        ushort subjectLength = reader.ReadUInt16();
-        ushort authorLength = reader.ReadUInt16();
-        ushort keywordsLength = reader.ReadUInt16();
-        ushort commentsLength = reader.ReadUInt16();
+        ushort[] lengths = new ushort[this.texts.Length];
+        for (int i = 0; i < lengths.Length; i++)
+        {
+            lengths[i] = reader.ReadUInt16();
+        }
         // Each length is widened to uint for ReadBytes. A length of 0 reads no bytes for that
         // field.
-        this.SetTitle(reader.ReadBytes((uint)titleLength));
-        this.SetSubject(reader.ReadBytes((uint)subjectLength));
-        this.SetAuthor(reader.ReadBytes((uint)authorLength));
-        this.SetKeywords(reader.ReadBytes((uint)keywordsLength));
-        this.SetComments(reader.ReadBytes((uint)commentsLength));
+        for (int i = 0; i < lengths.Length; i++)
+        {
+            this.texts[i] = reader.ReadBytes((uint)lengths[i]);
+        }
     }
 }
